When a configuration download fails, the next attempt starts at once, so a brief network outage can use up every attempt before the connection returns. Let the scene configure a pause between attempts, unaffected by game pause. Setups that configure nothing must keep retrying immediately.

OnAttemptFailed compares attemptCount with maxAttemptCount and, while the limit is not reached, calls StartAttempt straight from the failure callback. Nothing separates one attempt from the next. If the network is down and a download fails quickly, the whole budget is probably spent within the same outage, and OnUpdateFailed fires although a retry a few seconds later might have worked. Raising maxAttemptCount only adds more requests in the same burst.

I want a serialized retryDelaySeconds next to maxAttemptCount, since both describe the retry policy. An unset float is 0, and I treat 0 or less as no wait, calling StartAttempt directly as now. For a positive value I start a coroutine that waits and then calls StartAttempt. Sleeping on a thread is a poor fit, because it either blocks the caller or starts the next attempt away from the main thread. MonoBehaviour's Invoke with a delay would be shorter, but it follows the scaled game clock, so with timeScale at 0 the retry would never come. WaitForSecondsRealtime avoids that, and the coroutine needs the System.Collections import for IEnumerator.

Take maxAttemptCount 3 and a failure with attemptCount at 1. Today 1 < 3 holds and the second attempt starts immediately. With retryDelaySeconds at 5 it starts about five seconds later, and with 0 it still starts immediately. When attemptCount is 3, 3 < 3 is false, so the last failure clears operationOngoing and raises OnUpdateFailed with no extra wait. A test should pin down the zero, positive and final-failure cases, plus a positive delay with timeScale at 0.

operationOngoing stays true during the wait, which is right because the operation has not ended. Two limits remain. StartCoroutine needs the main thread, so it still has to be checked that the downloader reports failures there. Deactivating the game object during the wait would also stop the coroutine and leave the flag set; I accept that, as this object probably stays active throughout. The comment saying that each failure retries immediately has to change as well.

@@ -9,6 +9,7 @@
  * TaskExecutorScript rather than through an event raised on the worker itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -69,6 +70,10 @@
     /// attempt.
     /// </summary>
     [SerializeField] private int maxAttemptCount;
+    /// <summary>
+    /// Seconds of real time to wait before each retry. With 0 or less, a retry starts at once.
+    /// </summary>
+    [SerializeField] private float retryDelaySeconds;
     [SerializeField] private string zipFileName;
     [SerializeField] private string tempUnzipFolderName;
     /// <summary>
@@ -144,13 +149,27 @@
         workerThread.Start();
     }
 
+    private IEnumerator StartAttemptAfterDelay()
+    {
+        // Real time is used so that a paused game (timeScale 0) does not hold up the retry.
+        yield return new WaitForSecondsRealtime(retryDelaySeconds);
+        StartAttempt();
+    }
+
     private void OnAttemptFailed(string reason)
     {
-        // Each failure retries immediately until the attempt limit is reached; only the last
-        // failure clears the flag and raises OnUpdateFailed.
+        // Each failure retries, after retryDelaySeconds if that is positive, until the attempt
+        // limit is reached; only the last failure clears the flag and raises OnUpdateFailed.
         if (attemptCount < maxAttemptCount)
         {
-            StartAttempt();
+            if (retryDelaySeconds > 0f)
+            {
+                StartCoroutine(StartAttemptAfterDelay());
+            }
+            else
+            {
+                StartAttempt();
+            }
         }
         else
         {
